The language setting only works when it is exactly one of the bare two-letter codes. A profile or caller that passes a regional tag such as "de-AT", an underscore form like "de_AT", or an upper-case "DE" is silently dropped to English. Any region the user asked for is also lost for dates and numbers. The plural rule lookup has the same weakness, so "ro-RO" gets the English rule instead of the Romanian one. Tags like these should select their base language, and a valid region should decide formatting. Nothing should change for the plain codes callers pass today.

Today `Use` takes the requested string and checks it verbatim against the `Languages` array. It keeps it if it matches and otherwise picks "en". A language tag is a much looser thing than that array allows. "de-AT", "de_AT" and "DE" all name German, yet each fails `Languages.Contains` and ends up in English. The value probably comes from the account profile, since the app calls `L10n.Use(Account.Profile?.Language)`. A server or another client can easily store the full regional form there. When that happens, the user sees English throughout with no sign of why.

The region is lost as well. The current culture rule only looks at `CultureInfo.CurrentCulture`. It keeps that culture when its two-letter language matches and otherwise builds the neutral culture. A user on a German system who explicitly chose Austrian German therefore gets neutral English date formatting. The region they asked for is thrown away.

`PluralCategory` has the same exact-match problem with `language == "ro"`. `P` always passes the bare `Language`, so that path is fine. But the method is public and tests call it directly with a language string, so "ro-MD" or "RO" quietly gets the one/other rule. With the current lines, `PluralCategory(5, "ro-RO")` returns "other". A Romanian reader would expect "few".

My plan is to parse the tag once into a base language and an optional region. I trim it, turn underscores into hyphens, and split at the first hyphen. The language part is lower-cased with `ToLowerInvariant`. The remainder is kept as the region, or null when there is none.

The base language alone decides the catalogue, so `Language` stays a bare two-letter code. That matters beyond formatting. The account code sends `L10n.Language` in `Accept-Language`, and the update check passes it too. Neither should start receiving regional tags.

For the culture, an explicit region wins when two things hold: the base language is actually supported, and `new CultureInfo` accepts the combined name. Failing that, the existing rule applies unchanged. The check `Language == requested` covers the first condition. For "pt-BR" the language falls back to "en", so "en" differs from "pt" and the Brazilian region is not applied to English text. For "en-GB" the language stays "en", so British formatting is honoured.

`CultureNotFoundException` is caught and treated as "no region". Whether a made-up region throws depends on the globalization mode. With ICU it may be accepted as a custom culture; in predefined-only or invariant mode it throws. A bad region in a profile should never break start-up, so both outcomes must be harmless.

I considered adding the regional variants to the `Languages` array, or loading per-region catalogue files. Both would multiply files for no text difference, because the catalogues differ only by language. The comment in `Load` already says a missing file yields an empty table. A per-region lookup would therefore silently empty the primary table, and every string would come from English.

I also keep the null path using `CurrentUICulture.TwoLetterISOLanguageName` rather than the UI culture's full name. Switching it would make the UI culture override `CurrentCulture` for formatting, which changes behaviour for users who never chose anything.

Some cases need care. An empty string still splits to an empty language that is not supported. It becomes "en" with no region, exactly as before, so I do not turn it into "use the system language". A trailing hyphen such as "de-" gives an empty region, which counts as none. Multi-part tags like "sr-Latn-RS" keep everything after the first hyphen as the region. For unsupported languages this is irrelevant. For supported ones, `CultureInfo` either accepts the name or the catch drops it.

Some callers will notice a difference, and only on purpose. "de-AT", "de_AT", "DE" and " de " now select German where they used to select English. An explicit valid region now sets `Culture`. Every plain lower-case code behaves as before, including "en" in the test set-up and the "de" checked after sign-in. The header comment and the doc comments on `Use` and `PluralCategory` need updating to describe the accepted tags. The comment about keeping the user's own culture needs updating too, since an explicit region now comes first.

Two worked examples show the effect. Under the present lines, `Use("de_AT")` sets `Language` to "en". It then sets `Culture` to `CurrentCulture` if that is English, or to neutral "en" otherwise. Under the new lines it sets `Language` to "de", loads the German table, and sets `Culture` to de-AT. `PluralCategory(112, "ro-MD")` moves from "other" to "few", matching what "ro" already gives for 112.

A test should pin these cases down. `Use("de_AT")` should give "de" and a culture named "de-AT". `Use("pt-BR")` should give "en". `PluralCategory(5, "ro-MD")` should equal "few". Each test should restore `Use("en")` in a finally block, as the existing plural test does.

@@ -1,7 +1,8 @@
 /*
  * Loads string catalogues from JSON files under Resources/strings beside the app and formats
  * looked-up text with a culture matching the chosen language. English is loaded when the class is
- * first used, and Use swaps in another language later. L looks in the current table, then in
+ * first used, and Use swaps in another language later; it takes bare codes or regional tags such
+ * as de-AT or de_AT, where the region only refines formatting. L looks in the current table, then in
  * English, then returns the key itself. P builds a plural-form key first and then looks it up the
  * same way.
  */
@@ -23,17 +24,21 @@
     public static CultureInfo Culture { get; private set; } = CultureInfo.CurrentCulture;
 
     /// <summary>Picks a supported language, using the system language when none is given
-    /// and English when the language is not supported.</summary>
+    /// and English when the language is not supported. Regional tags such as "de-AT" or "de_AT"
+    /// and upper-case codes select their base language; Language always stays the bare code,
+    /// and a valid region on a supported language also sets the formatting culture.</summary>
     public static void Use(string? language)
     {
-        var requested = language ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var (requested, region) = Split(language ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         Language = Languages.Contains(requested) ? requested : "en";
         texts = Load(Language);
         fallback = Language == "en" ? texts : Load("en");
-        // Keeps the user's own culture when it has the same language, so regional formatting such
-        // as de-AT survives; otherwise it uses the neutral culture.
-        Culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == Language
-            ? CultureInfo.CurrentCulture : new CultureInfo(Language);
+        // An explicit region wins, so "de-AT" formats as Austrian German even on a de-DE system.
+        // Otherwise it keeps the user's own culture when it has the same language, so regional
+        // formatting such as de-AT survives; failing that it uses the neutral culture.
+        Culture = (Language == requested ? RegionalCulture(Language, region) : null)
+            ?? (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == Language
+                ? CultureInfo.CurrentCulture : new CultureInfo(Language));
     }
 
     private static Dictionary<string, string> Load(string language)
@@ -44,6 +49,29 @@
         return File.Exists(path)
             ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? []
             : [];
+    }
+
+    /// <summary>Splits a tag such as "de_AT" or "DE-at" into its lower-case language and the
+    /// rest as the region, which is null when the tag has none.</summary>
+    private static (string Language, string? Region) Split(string tag)
+    {
+        var parts = tag.Trim().Replace('_', '-').Split('-', 2);
+        return (parts[0].ToLowerInvariant(), parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>The culture for a language with a region, or null when there is no region or
+    /// the combination is not a known culture.</summary>
+    private static CultureInfo? RegionalCulture(string language, string? region)
+    {
+        if (string.IsNullOrEmpty(region)) return null;
+        try
+        {
+            return new CultureInfo($"{language}-{region}");
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
     public static string L(string key, params object[] args)
@@ -67,10 +95,11 @@
 
     /// <summary>
     /// For Romanian, 1 gives "one". 0, or last two digits from 2 to 19 (5, 112), gives "few".
-    /// Anything else (20, 101, negatives) gives "other".
+    /// Anything else (20, 101, negatives) gives "other". Regional tags such as "ro-MD" or "RO"
+    /// count as Romanian.
     /// </summary>
     public static string PluralCategory(int n, string language) =>
-        language == "ro"
+        Split(language).Language == "ro"
             ? n == 1 ? "one" : n == 0 || (n % 100 is >= 2 and <= 19) ? "few" : "other"
             : n == 1 ? "one" : "other";
 }
